The locale tests only check the first switch to Russian. Nobody checks that `LocalizeEvent` and `LocalizeTMPFontEvent` follow a switch back to English. Nobody checks that an unknown code leaves the font alone. A component that only handles its first change would still pass these tests.

Both event tests follow the same pattern. `LocalizeEventFiresTheSelectedLocalesEvent` creates a manager, calls `SetLocale("ru")`, invokes `LocalizationEvent()` once and expects `fired` to be `["ru"]`. `FontEventFollowsTheLocale` does the same switch and expects `fonts` to be `[latin, cyrillic]`. Each test moves the locale once, away from English. A component that caches its first lookup would pass them. So would one that stops listening after the first change, or one that only handles the move from the default locale.

I want the tests to keep the manager in a local so they can drive a second switch. For the event test, switching back with `SetLocale("en")` and calling `LocalizationEvent()` again should extend `fired` to `["ru", "en"]`. "zz" must still never appear. The test already shows that setting the locale does not fire the events on its own, because `fired` holds only "ru" after the first switch. So the second manual call is what makes "en" appear. Today the test stops at `["ru"]`. With the new steps it also pins the second entry.

For the font test, `SetLocale("en")` should fire `OnUpdateAsset` with the latin font again, so `fonts` becomes `[latin, cyrillic, latin]`. `SwitchLanguage` shows that `SetLocale("xx")` leaves the locale unchanged. So a following `SetLocale("xx")` should not fire the event, and `fonts` should stay at three entries. This covers the case where a bad code might still push a font update, or push a null asset. I could use `ResetLocale()` to get back to English, but that also rewrites PlayerPrefs. `SetLocale("en")` keeps the test about the event and nothing else.

No production code changes. Both tests still make every assertion they make today, in the same order. The extra steps come after those assertions.

@@ -129,10 +129,16 @@
             // Only "zz" is reported: "en" and "ru" are among the available locales.
             Assert.Equal("Error: ERROR: Invalid locale code: zz", Assert.Single(logs));   // Awake checks the codes
 
-            NewManager().SetLocale("ru");
+            var manager = NewManager();
+            manager.SetLocale("ru");
             // Only the selected locale's event fires.
             localizeEvent.LocalizationEvent();
             Assert.Equal(new[] { "ru" }, fired);
+
+            // Switching back makes the English event the one that fires; "zz" never does.
+            manager.SetLocale("en");
+            localizeEvent.LocalizationEvent();
+            Assert.Equal(new[] { "ru", "en" }, fired);
         }
 
         [Fact]
@@ -147,10 +153,18 @@
                 fontEvent.AssetReference.SetAsset("ru", cyrillic);
                 fontEvent.OnUpdateAsset.AddListener(fonts.Add);
             }
-            NewManager().SetLocale("ru");
+            var manager = NewManager();
+            manager.SetLocale("ru");
             // Fired once for the locale at start and again on the switch: English first, then
             // Russian.
             Assert.Equal(new[] { latin, cyrillic }, fonts);
+
+            // Switching back brings the Latin font back.
+            manager.SetLocale("en");
+            Assert.Equal(new[] { latin, cyrillic, latin }, fonts);
+            // An unknown code leaves the locale, and so the font, as it is.
+            manager.SetLocale("xx");
+            Assert.Equal(new[] { latin, cyrillic, latin }, fonts);
         }
     }
 }
